The question page can be answered by keyboard with J, N, S and the arrow keys, but the keyboard cannot get into or out of the comment box. Once the comment box has focus, every shortcut is ignored, so the only way to answer afterwards is to click. Printing also needs the mouse. I want a key that moves into the comment box, a key that leaves it so the shortcuts work again, and a key that prints. Letters typed into the comment must still go into the text, and everything else the page does should stay as it is.

The page subscribes `ElementHost_PreviewKeyDown` to the host's `PreviewKeyDown` in the constructor. From then on, every key pressed in the host reaches that handler. It maps J, N and S to the Yes, No and Skip buttons, and Right and Left to Next and Prev. It does this by raising `Button.ClickEvent` on the toggle buttons, so the keyboard and mouse paths are the same. Before the switch, the handler returns at once when `CommentBox.IsFocused` is true. That guard is correct: a user writing "Ja, men..." must not answer Yes by typing the first letter.

The guard also has a cost. No key is examined while the box has focus, so nothing can take the user back out of it. Tab might move focus natively, depending on the tab order, which the page does not control here. Within the page's own handling there is no exit at all. Someone who clicks into the comment box, or tabs into it, and types a note loses every shortcut until they click elsewhere. There is also no shortcut that puts the caret into the comment box. The print button, whose handler is `PrintButton_OnClick`, has no key either.

Take an example under the present lines. The user clicks into the comment box, types "mangler bilag", and presses J. The character j is appended to the comment and the answer is untouched. The user then presses Escape, and nothing happens, because the handler returns before the switch. The user has to reach for the mouse. Under the new lines, the same Escape moves focus out of the box. The next J raises Yes, sets `AnswerAsBoolean` and `IsAnswered` to true and `IsSkipped` to false, and calls `NextQuestion`. That call still stores the comment box text through `SetCommentIfNotEmpty` before loading the successor.

For leaving the box I choose Escape and handle it inside the existing `IsFocused` branch. Escape produces no character, so acting on it cannot damage the text. It is the conventional key for backing out of an edit. Every other key still returns unhandled from that branch, so typing behaves exactly as before. Escape pressed outside the comment box falls through to the switch, which has no case for it, so it stays ignored there as it is today.

For entering the box I choose F2 rather than a letter such as K. The handler runs on the WinForms host's PreviewKeyDown, before the character message is delivered. If a letter moved focus into the text box, that same keystroke would very likely arrive as text in the box the user had just opened. F2 produces no character, so that cannot happen. For printing, P is free among the existing letters. It only acts outside the comment box, so typing a P in a comment still works.

Moving focus out needs a target. The page itself is probably not focusable, and I would rather not add a `System.Windows.Input` import to this file only to call `Keyboard.ClearFocus`. That file already has to avoid clashes with `System.Windows.Forms`, hence the `Button` alias. There is also a stronger reason to use a real element. `CommentBox.IsFocused` reports logical focus, and clearing keyboard focus alone would probably leave logical focus on the box. The guard would then keep firing. Calling `Focus()` on another element moves both keyboard and logical focus. The toggle buttons are the natural candidates.

I try `NextButton` first and fall back to `YesButton`. `NextQuestion` and `PreviousQuestion` disable Prev and Next during a transition, and `Focus()` on a disabled element returns false. Yes is never disabled in these lines. The helper returns whether focus actually left the box. For that it checks `CommentBox.IsFocused` after the move instead of trusting the return value alone. If the buttons were probably in a separate focus scope, logical focus in the box's scope could survive, and the check reports that honestly.

Entering the box is just `CommentBox.Focus()`, wrapped in a small helper that returns whether the box accepted focus. It refuses when disabled or hidden. I deliberately do not touch the caret. The comment box is only ever handled here through `UpdateCommentBox`, `SetCommentIfNotEmpty` and `IsFocused`, so I do not rely on a text-box-specific member such as `CaretIndex`. `Focus()` on `UIElement` works for whatever kind of box it is.

For printing, I call `PrintButton_OnClick` directly rather than raising a routed event on a named print button. The handler is certainly defined in this file with the usual `(object, RoutedEventArgs)` signature. It first writes the current comment into the entry returned by `GetSubmissionAgreementQuestion()[1]` and then calls `PrintOut`. The shortcut therefore gets exactly the same behaviour as a click, with the comment stored before printing. That keeps the promise in the key handler's summary that keyboard and mouse share one path.

Each new case has a boundary to check. F2 while the box already has focus falls into the `IsFocused` branch and is ignored, which is harmless. P while the box has focus is typed as text, which is what we want. Escape while Prev and Next are disabled lands on Yes. Escape while the page is mid-transition is unlikely to matter, because the handler is unsubscribed before `LoadNewQuestion`.

One side effect of leaving focus on Next is worth knowing. A following Space or Enter would activate that toggle button through WPF's own button handling, just as it does today after tabbing to it. That is the expected behaviour for a focused button, and it is arguably better than no visible focus at all.

No existing shortcut changes meaning. J, N, S, Right and Left are mapped exactly as before, and the early return for all non-Escape keys inside the comment box stays. `NextQuestion`, `PreviousQuestion`, the answer handlers and `GetAndLoadAnswerHolder` are untouched. `DocWriter` and the other question pages, which only call `GetAndLoadAnswerHolder` and build their own holders, see no difference. Only this page gains keys, since the handler belongs to this page. Sibling pages override their own version and keep their current mapping.

Several comments become incomplete or false and need updating. The file header describes the page's keyboard behaviour only implicitly, so I add a sentence for F2, Escape and P. The constructor comment about key routing gains a note that only Escape is acted on while the box has focus. The handler's summary lists the new keys. The guard's comment currently says no shortcut fires in the box, and it now names Escape as the exception and says why. The print handler's comment notes that the P shortcut comes through the same method.

A test for this should pin down several things. With the comment box focused, J and P change neither the answer nor print, and Escape leaves `CommentBox.IsFocused` false. After that Escape, J records Yes and moves on. With Next disabled, Escape still leaves the box by landing on Yes. F2 from the page gives the box focus without inserting any character. P outside the box stores the typed comment in the comment entry before `PrintOut` runs.

@@ -5,6 +5,8 @@
  * handlers write the answer flags and then call NextQuestion, which removes the key handler,
  * stores the comment box text and loads Question2. Going back does not load a predecessor question
  * but replaces the host's child with the main workflow window.
+ * Besides the answer and navigation shortcuts, F2 moves the keyboard into the comment box, Escape
+ * moves it out again so that the shortcuts work once more, and P prints the page.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -44,7 +46,8 @@
             InitializeComponent();
             QuestionHelper.InitializeFieldsAndViewer(this, false, true);
             // Keys pressed in the host are routed to this page until NextQuestion or
-            // PreviousQuestion removes the handler again.
+            // PreviousQuestion removes the handler again. While the comment box has focus only
+            // Escape is acted on; see ElementHost_PreviewKeyDown.
             this.QuestionParameters.ElementHost.PreviewKeyDown += ElementHost_PreviewKeyDown;
 
             SimpleAnswerHolder answerObjects = GetAndLoadAnswerHolder();
@@ -123,15 +126,21 @@
 
         /// <summary>
         /// Maps J, N and S to Yes, No and Skip, and the arrow keys to next and previous, by raising
-        /// the buttons' Click events, so keyboard and mouse share one code path. Any other key is
-        /// ignored.
+        /// the buttons' Click events, so keyboard and mouse share one code path. P prints the page
+        /// through the print button's own handler. F2 moves the keyboard into the comment box and
+        /// Escape moves it out again. Any other key is ignored.
         /// </summary>
         public override void ElementHost_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
         {
             // While the comment box has focus, the letters must reach the text, so no shortcut
-            // fires.
+            // fires. Escape is the one exception: it produces no text, and without it the keyboard
+            // alone could never leave the box and reach the shortcuts again.
             if (CommentBox.IsFocused)
             {
+                if (e.KeyCode == Keys.Escape)
+                {
+                    LeaveCommentBox();
+                }
                 return;
             }
 
@@ -152,7 +161,24 @@
                 case Keys.Left:
                     this.PrevButton.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
                     break;
+                case Keys.P:
+                    PrintButton_OnClick(this, new RoutedEventArgs(Button.ClickEvent));
+                    break;
+                case Keys.F2:
+                    FocusCommentBox();
+                    break;
             }
+        }
+
+        /// <summary>
+        /// Gives the comment box keyboard focus so that a comment can be typed without the mouse.
+        /// F2 is used rather than a letter because it produces no character, so the key that opens
+        /// the box does not also type into it. Returns whether the box took focus; it refuses while
+        /// it is disabled or hidden.
+        /// </summary>
+        private bool FocusCommentBox()
+        {
+            return CommentBox.Focus();
         }
 
         /// <summary>
@@ -168,6 +194,22 @@
                 Comment = questionEntries[1]
             };
             return answerObjects;
+        }
+
+        /// <summary>
+        /// Moves focus from the comment box to the Next button, or to the Yes button when Next
+        /// cannot take it (for instance while NextQuestion or PreviousQuestion has disabled it), so
+        /// that ElementHost_PreviewKeyDown stops treating keys as text. The typed comment stays in
+        /// the box and is stored as before by NextQuestion or the print handler. Returns whether
+        /// focus really left the box.
+        /// </summary>
+        private bool LeaveCommentBox()
+        {
+            if (this.NextButton.Focus() || this.YesButton.Focus())
+            {
+                return !CommentBox.IsFocused;
+            }
+            return false;
         }
 
         internal override void NextCategory()
@@ -212,7 +254,8 @@
         private void PrintButton_OnClick(object sender, RoutedEventArgs e)
         {
             // The comment is stored first so that the entry holds the current box text when
-            // PrintOut runs.
+            // PrintOut runs. The P shortcut calls this handler directly, so printing by key stores
+            // the comment in the same way.
             var comment = QuestionHelper.GetSubmissionAgreementQuestion()[1];
             QuestionHelper.SetCommentIfNotEmpty(CommentBox, comment);
             PrintOut();
